When a smoke trail's emission is switched off and later on again while the rocket keeps moving, the ribbon joins the last puff before the pause to the first puff after it. The result is one long stretched strip of smoke across a stretch where none was emitted. I want a per-trail setting that leaves a real gap there, with the smoke on each side ending and fading as a trail end does. It should be off by default so existing trails look the same, and a pause too short to miss a puff should leave no gap.

The trail drops a point in Update when the rocket is farther than pointEveryDistanceUnit from lastSmokePointCreatePosition and emit is true. When emit is false nothing happens, and nothing records that a point was missed. The triangle loop in ReBuildMesh then builds a quad between every pair of consecutive points, however far apart they are. The fuse code switches emit both on and off, so pausing is an ordinary way to use this component.

Take a spacing of 1 and points at x = 4 and x = 5, with emission off until the rocket reaches x = 20 and a further point at x = 21. That is 4 points and 8 vertices, so the loop runs for index 0, 2 and 4 and adds 18 triangle indices. The quad for index 2 stretches from 5 to 20, right over the pause. With the new setting on, the point at 20 is marked as starting a segment, index 2 is skipped, and 12 indices remain in two separate quads.

The moment to record a break is when a point is due but emit is false, not whenever emit is false. If the rocket moves only 0.4 during a pause with that same spacing of 1, no point was ever due, and the next one lands where it would have landed anyway. A gap there would be wrong. The distance test already answers whether a point is due, so its other branch is the natural place to set a pending flag. The next point created in Update consumes it.

I considered breaking wherever two neighbours are too far apart. That needs no state, but points drift and a fast rocket can leave wide spacing in a single frame, so a distance threshold would cut trails that never paused. Using a second trail object per burst would push the work onto callers that today only flip a flag. A marker on the point itself moves with it as older points expire, which a stored index would not do.

Skipping the quad is not enough, because edge positions also look across the pause. An interior point averages the edges from its incoming and outgoing directions. Suppose the smoke runs along x up to (5, 0) and resumes at (5, 15), with width 1. The point at (5, 0) averages two perpendicular half-width offsets, giving an offset of about 0.354 instead of 0.5 and a skewed end. With the setting on, that point has no next neighbour in its segment, so it uses only the incoming edges, and the resumed point uses only the outgoing ones.

That creates a case which cannot arise today: a point alone in its segment while other points exist. It has neither direction to use, and falling back to Vector3.zero would put two unused vertices at the world origin, which could stretch the mesh bounds. I place both of its vertices on the point itself. A trail holding only one point in total keeps its current Vector3.zero result, which is why the incoming branch also accepts a length of 1.

Colours need the same treatment. SetMeshVColors makes only the very first and very last vertices transparent. In the four-point example those are 0 and 7, so the cut ends at vertices 3 and 4 would stay at their points' alpha and look chopped. An even vertex is now also transparent when its point starts a segment, and an odd one when the following point does. This matches the existing treatment of the outer ends, one corner each.

The subtle part is mesh reuse. Triangles now depend on which points start segments, not just on how many points there are. If the oldest point expires at the end of one frame and a new one arrives in the next, the vertex count matches and the mesh is probably only repositioned. A break that was at point 2 is now at point 1, yet the old triangles would still join points 0 and 1 and cut between 1 and 2. Clearing the mesh as a point is added makes the counts differ, so the rebuild happens. It is limited to trails with the setting on and occurs once per point, not every frame.

The velocity blending between nearby points can stay as it is. It already weakens with distance, and smoke on either side of a small gap drifting together is reasonable. The texture phase carries on across the gap as well, which nobody can see. The setting is meant to be chosen up front; switching it off while a gap is still alive is not a case I plan to support specially.

A test should pin down the four-point case: two quads with the setting on, three with it off, and vertices 3 and 4 transparent only when it is on. It should also cover a pause shorter than the spacing, a lone point between two pauses, and a frame where one point has expired and another is added while a break is present, checking that the gap stays between the same two points.

@@ -22,6 +22,7 @@
 	public float width;
 	public float uvPhase;
 	public float vColorAlpha;
+	public bool startsSegment;	//Not joined to the point before it
 	
 	public SmokePoint ( Vector3 newPosition ) {
 		position = newPosition;
@@ -37,6 +38,12 @@
 	/// </summary>
 	public UnityScript.Lang.Array points = new UnityScript.Lang.Array();
 	public bool emit = true;
+	/// <summary>
+	/// When set, points missed while emit is false leave a gap in the ribbon, instead of one long
+	/// quad joining the smoke from before and after the pause.
+	/// </summary>
+	public bool breakWhenNotEmitting = false;
+	private bool breakPending = false;	//A point was missed, so the next one starts a new segment
 	public float pointEveryDistanceUnit;	//How far the object must move from last smoke point creation position before creating another point
 	public Vector3 lastSmokePointCreatePosition;
 	public bool debug;
@@ -85,9 +92,21 @@
 		// Adding the point before the loop gives it vertices this same frame, and the changed
 		// count makes the mesh rebuild below.
 		if ( rocket != null )
-		if ( Vector3.Distance ( rocket.position , lastSmokePointCreatePosition ) > pointEveryDistanceUnit )
-		if ( emit )
-			AddPointNow();
+		if ( Vector3.Distance ( rocket.position , lastSmokePointCreatePosition ) > pointEveryDistanceUnit ) {
+			if ( emit ) {
+				AddPointNow();
+				if ( breakWhenNotEmitting ) {
+					SmokePoint newest = (SmokePoint)points[points.length-1];
+					newest.startsSegment = breakPending;
+					// If a point expired last frame the count is back to what the mesh holds, but
+					// the gaps have moved to other indices. An empty mesh always gets rebuilt.
+					meshFilter.mesh.Clear ();
+				}
+				breakPending = false;
+			}
+			else if ( breakWhenNotEmitting )
+				breakPending = true;
+		}
 
 		int index = 0;
 		int vertex = 0;
@@ -134,24 +153,32 @@
 				vertexAPosition = matrixA.MultiplyPoint3x4 (new Vector3 ( x.width*0.5f , 0 ,0));
 				vertexBPosition = matrixA.MultiplyPoint3x4 (new Vector3 ( -x.width*0.5f , 0 ,0));
 			}
+			// Neighbours on the far side of a gap do not count.
+			bool hasPrevious = index != 0 && !x.startsSegment;
+			bool hasNext = index != points.length-1 && !((SmokePoint)points[index+1]).startsSegment;
 			// Interior points average the edges from the incoming and outgoing directions to
-			// smooth the bend. The first point uses only the outgoing direction and the last only
-			// the incoming one. With a single point neither exists, so both vertices stay at
-			// Vector3.zero.
-			if ( index != 0 && index != points.length-1)
+			// smooth the bend. The first point of a segment uses only the outgoing direction and
+			// the last only the incoming one. With a single point in the whole trail neither
+			// exists, so both vertices stay at Vector3.zero.
+			if ( hasPrevious && hasNext )
 			{
 				x.vertexAPosition = (vertexAPosition+vertexACombinePosition)*0.5f;	//middle point
 				x.vertexBPosition = (vertexBPosition+vertexBCombinePosition)*0.5f;
 			}
-			if ( index == 0 )
+			else if ( hasNext )
 			{
 				x.vertexAPosition = vertexACombinePosition;
 				x.vertexBPosition = vertexBCombinePosition;
 			}
-			if ( index == points.length-1 ) 
+			else if ( hasPrevious || points.length == 1 )
 			{
 				x.vertexAPosition = vertexAPosition;
 				x.vertexBPosition = vertexBPosition;
+			}
+			else	//Alone between gaps. Stay on the point so the mesh bounds don't stretch
+			{
+				x.vertexAPosition = x.position;
+				x.vertexBPosition = x.position;
 			}
 			// Point i owns vertices 2i and 2i+1, and the mesh methods write through these indices.
 			x.vertexA = vertex;
@@ -211,7 +238,14 @@
 		for ( int r = 0 ; r < colors.Length ; r ++ ) {
 			int pairIndex = r / 2;	//Integer
 			SmokePoint atPoint = (SmokePoint)points[pairIndex];
-			if ( r == 0 || r == colors.Length-1 )
+			// Both sides of a gap fade out the same way: vertex A of the point that starts a
+			// segment and vertex B of the point before it.
+			bool atSegmentEnd = r == 0 || r == colors.Length-1;
+			if ( r % 2 == 0 )
+				atSegmentEnd = atSegmentEnd || atPoint.startsSegment;
+			else if ( pairIndex+1 < points.length )
+				atSegmentEnd = atSegmentEnd || ((SmokePoint)points[pairIndex+1]).startsSegment;
+			if ( atSegmentEnd )
 				colors[r] = new Color (0,0,0,0);
 			else
 				colors[r] = new Color (1,1,1,atPoint.vColorAlpha);
@@ -261,9 +295,11 @@
 		
 		List<int> triangles = new List<int> (); //Dynmic List
 		// Each pair of consecutive points forms a quad of two triangles, (i, i+1, i+2) and (i+1,
-		// i+3, i+2). With 3 points there are 6 vertices and the loop runs for i = 0 and 2. A
-		// single point gives no triangles.
+		// i+3, i+2), unless the second point starts a new segment. With 3 points there are 6
+		// vertices and the loop runs for i = 0 and 2. A single point gives no triangles.
 		for ( int index = 0 ; index < vertices.Length-3 ; index += 2 ) {
+			if ( ((SmokePoint)points[index/2+1]).startsSegment )
+				continue;	//Leave the gap open
 			triangles.Add ( index );
 			triangles.Add ( index+1 );	//lowerright,upperright,upperleft,downright,upperleft,downleft
 			triangles.Add ( index+2 );
